The constructor swaps seven slots of the all catalogue for wind or random-rotation challenges, using a hand-kept list of positions and two hand-kept replacement arrays. If these drift apart, the result is poor. A position past the end of all, or a replacement array that is too short, gives a bare IndexOutOfRangeException partway through the loop. A repeated position, or a replacement array that is too long, silently drops a challenge. Every screen builds a fresh Challenges object, so a mismatch should fail at once, before any slot changes. The message should say which replacement set and which position are wrong.

The constructor declares ids as { 2, 17, 27, 35, 39, 47, 64 }. Under each of the two constant flags it builds a seven-element replacement array. It then runs a loop that writes all[ids[i1]] = replacement[i1] for i1 from 0 to ids.Length - 1. The comment above ids already lists the rules the data must obey: positions in ascending order, each below all.Length, and each replacement array at least as long as ids. It admits that breaking them makes the loops throw IndexOutOfRangeException. So the failure mode is known and documented, but nothing reports it in a useful way.

There are really four ways this table can go wrong, and the present loops handle none of them well. First, a position can lie outside all. That happens if someone trims all below 65 entries, since the highest id is 64, or mistypes an id. The loop then writes the earlier slots and throws a bare IndexOutOfRangeException at the bad one. That exception says nothing about which flag was on or which entry of ids was wrong. Second, a replacement array can be shorter than ids. The loop writes every slot it has a challenge for and then throws the same anonymous exception on replacement[i1]. Third, a replacement array can be longer than ids. The loop simply stops at ids.Length, and the extra challenge never appears anywhere. Fourth, ids can contain a repeated position. The later write wins, and one of the seven challenges is lost without a trace.

The last two cases do not throw at all. That is worse than the first two, because the catalogue quietly ends up with a challenge missing from the slot it was meant for. The comment already says the positions are "in ascending order" and that there is "one per entry of ids". The data is meant to be strictly ascending with exactly one replacement per position, and only the loops fail to hold it to that.

Callers make this matter more than it might seem. PlayState, GameData, SelectChallengeState, MainMenuState and the transition states all construct new Challenges() just to read all, special, the daily arrays or the length of all. So a broken table breaks almost every screen, always with the same uninformative exception. A message that names the replacement set, the offending index in ids and the bound it broke turns a confusing crash into a one-line fix.

I want both flag blocks to share one place that does the pairing, so I am giving the class a private static helper. It takes the target array, ids, the replacement array and a short name for the set ("wind" or "random rotation"). It checks everything before it writes anything, and only then runs the same pairing loop as today. Because the checks come first, a bad table never leaves all half-replaced. The object would be thrown away anyway when the constructor throws. Still, the error then describes the whole table rather than wherever the loop happened to stop, and a later maintainer who catches the exception cannot observe a partly patched array.

I considered keeping the two loops inline and wrapping each in a try/catch that rethrows with context. That would still write slots before failing. It would never catch the silent cases, a long replacement array or a duplicate id, because they raise nothing. It would also duplicate the message logic in both blocks. Logging through Debug.LogError and carrying on would hide the problem behind a catalogue that looks fine but is wrong. An explicit check up front is the only way to cover all four cases.

The checks, in order, are as follows. The replacement array length must equal ids.Length exactly, not merely be at least as long. Each ids[i1] must satisfy 0 <= slot < target.Length. Each ids[i1] must be greater than ids[i1 - 1], which enforces strict ascent and so rules out duplicates in a single comparison. Every violation raises System.InvalidOperationException. I use the qualified name rather than adding a using System directive next to UnityEngine, so that later edits to this file cannot run into Random or Object ambiguities. The messages are built with string.Format and start with "Challenges:" so they can be found in a log.

Requiring exact length is a deliberate tightening. Today an eighth wind challenge would be accepted and ignored. After the change it is rejected, because there is no slot for it, and that almost certainly means someone forgot to extend ids. The shipped arrays both hold exactly seven entries and ids holds seven positions, so the shipped data passes.

Take the shipped data with the wind flag set as a first example. ids[0] = 2 is inside 0 to 71, each id is larger than the one before it, and the wind array has 7 entries. Every check passes, and the result is identical to today: slot 2 gets Wind(500), slot 17 Wind(700), slot 35 Wind(1200) and slot 64 Wind(1800). The random-rotation block behaves the same way with RandomRotation(400) in slot 2 and RandomRotation(900) in slot 64. When both flags are on, random rotation is still applied second and still wins.

As a second example, suppose someone shortens all to 60 entries and leaves ids alone. Today the wind loop writes slots 2, 17, 27, 35, 39 and 47, then throws IndexOutOfRangeException on all[64]. With the change, nothing is written, and the constructor throws InvalidOperationException with "Challenges: ids[6] = 64 is outside all, whose valid positions are 0 to 59; the wind challenge at position 6 has no slot to replace." If instead ids were { 2, 17, 17, 35, 39, 47, 64 }, today slot 17 would end up holding Wind(950) and Wind(700) would vanish. Now the message reads "ids[2] = 17 does not follow ids[1] = 17; slots must be strictly ascending…".

There is one edge case worth noting. If all were ever empty, the range message would print "0 to -1". That reads oddly but is still accurate, and an empty catalogue would break far more than this. The checks also run only when a flag is on. That is right, because ids has no meaning otherwise, and I do not want to make a disabled experiment fail the constructor.

Some comments become false with this change and must be corrected. The ids comment says that breaking the rules makes "the loops throw IndexOutOfRangeException", and that the replacement arrays need "at least" ids.Length entries. Both are now wrong, so that comment will state the exact rules and the new exception. The wind comment says "i1 walks ids and the replacement array together", which no longer describes the code, so it will say the helper pairs them by position. The random block's "Same pairing as the wind loop" comment moves out of the vanished loop and now refers to the wind set. The constructor summary gains a sentence about the up-front check. The summary of all gains a note that shrinking it below 65 entries now fails with a named slot.

A test should build Challenges under the shipped flags and confirm three things: all.Length is still 72, the replaced slots hold the expected challenge types, and no exception is thrown. For the helper itself, the cases worth pinning down are an out-of-range id, a short array, a long array and a repeated id. A test would probably reach the private helper through reflection and assert that each case throws InvalidOperationException with the set name in the message and that the target array stays untouched.

@@ -171,7 +171,9 @@
 	/// Holds 72 entries mixing the kinds, including ChallengeUseAtLeastShapes, which the daily
 	/// arrays lack. Positions matter: the constructor overwrites slots 2, 17, 27, 35, 39, 47 and
 	/// 64, so inserting or removing an entry earlier in the list changes which challenges get
-	/// replaced. Rock strengths are floats, such as 8.5f at index 9.
+	/// replaced. Shrinking the list below 65 entries makes the constructor throw an
+	/// InvalidOperationException naming the slot that no longer exists, whenever a replacement
+	/// flag is set. Rock strengths are floats, such as 8.5f at index 9.
 	/// </summary>
 	public ChallengeBase[] all = new ChallengeBase[]{
 		new ChallengeReachGoalRebound(450),
@@ -330,13 +332,16 @@
 
 	/// <summary>
 	/// Runs after the field initialisers. Each enabled flag replaces the all slots listed in ids
-	/// with fresh challenges, pairing ids[i] with the i-th replacement.
+	/// with fresh challenges, pairing ids[i] with the i-th replacement. The slot table is checked
+	/// before any slot is written; a mismatch raises InvalidOperationException naming the
+	/// replacement set and the offending entry of ids.
 	/// </summary>
 	public Challenges ()
 	{
-		// Positions in all, in ascending order. Each must be below all.Length (72), and each
-		// replacement array needs at least ids.Length (7) entries, or the loops throw
-		// IndexOutOfRangeException. Before replacement, slot 2 holds ChallengeReachGoal(700), slot
+		// Positions in all, strictly ascending. Each must lie between 0 and all.Length - 1 (71),
+		// and each replacement array must hold exactly ids.Length (7) entries. ReplaceSlots checks
+		// all three rules before writing and throws InvalidOperationException describing the
+		// first one broken. Before replacement, slot 2 holds ChallengeReachGoal(700), slot
 		// 27 ChallengePerfectLandingsRock(4, 700) and slot 64 ChallengePerfectLandingsRock(6,
 		// 900).
 		int[] ids = { 2, 17, 27, 35, 39, 47, 64 };
@@ -355,12 +360,10 @@
 	            new ChallengeReachGoalWind(1800)
 			};
 
-			// i1 walks ids and the replacement array together. With the wind flag set, slot 2 gets
-			// Wind(500), slot 17 Wind(700), slot 35 Wind(1200) and slot 64 Wind(1800), and the
-			// replaced objects drop out of all.
-			for (int i1 = 0; i1 < ids.Length; i1++) {
-				all [ids [i1]] = wind_challenges_array [i1];
-			}
+			// ReplaceSlots pairs ids and the replacement array by position. With the wind flag set,
+			// slot 2 gets Wind(500), slot 17 Wind(700), slot 35 Wind(1200) and slot 64 Wind(1800),
+			// and the replaced objects drop out of all.
+			ReplaceSlots (all, ids, wind_challenges_array, "wind");
 		}
 
 		// Checked after the wind block and writes the same slots, so when both flags are set the
@@ -378,11 +381,48 @@
 	            new ChallengeReachGoalRandomRotation(900)
 			};
 
-			for (int i1 = 0; i1 < ids.Length; i1++) {
-				// Same pairing as the wind loop: slot 2 gets RandomRotation(400), slot 17
-				// RandomRotation(500) and slot 64 RandomRotation(900).
-				all [ids [i1]] = random_challenges_array [i1];
+			// Same pairing as the wind set: slot 2 gets RandomRotation(400), slot 17
+			// RandomRotation(500) and slot 64 RandomRotation(900).
+			ReplaceSlots (all, ids, random_challenges_array, "random rotation");
+		}
+	}
+
+	/// <summary>
+	/// Writes replacements[i] into target[ids[i]] for every i. The whole table is checked before
+	/// any slot is written: replacements must hold exactly one challenge per entry of ids, every
+	/// entry of ids must be a valid position in target, and ids must be strictly ascending so no
+	/// replacement silently overwrites another. A broken rule raises InvalidOperationException
+	/// naming setName, the offending entry of ids and the limit it broke.
+	/// </summary>
+	static void ReplaceSlots (ChallengeBase[] target, int[] ids, ChallengeBase[] replacements, string setName)
+	{
+		if (replacements.Length != ids.Length) {
+			throw new System.InvalidOperationException (string.Format (
+				"Challenges: the {0} replacement set has {1} challenges but ids lists {2} slots; " +
+				"each slot needs exactly one replacement.",
+				setName, replacements.Length, ids.Length));
+		}
+
+		for (int i1 = 0; i1 < ids.Length; i1++) {
+			int slot = ids [i1];
+
+			if (slot < 0 || slot >= target.Length) {
+				throw new System.InvalidOperationException (string.Format (
+					"Challenges: ids[{0}] = {1} is outside all, whose valid positions are 0 to {2}; " +
+					"the {3} challenge at position {0} has no slot to replace.",
+					i1, slot, target.Length - 1, setName));
 			}
+
+			if (i1 > 0 && slot <= ids [i1 - 1]) {
+				throw new System.InvalidOperationException (string.Format (
+					"Challenges: ids[{0}] = {1} does not follow ids[{2}] = {3}; slots must be " +
+					"strictly ascending, otherwise one {4} challenge overwrites another.",
+					i1, slot, i1 - 1, ids [i1 - 1], setName));
+			}
+		}
+
+		for (int i1 = 0; i1 < ids.Length; i1++) {
+			target [ids [i1]] = replacements [i1];
 		}
 	}
 }
